Updating cross-reference locations for a list of element UIds currently changes each element's ident as soon as that element is reached. If a later element fails, or the UId sequence itself throws, the earlier idents already carry new locations while the rest keep their old ones, and the caller cannot tell where it stopped. I want every change for the whole list to be known before the first ident is touched, so that a failure while working them out leaves all idents unchanged. A UId that is listed twice should count once. Lookup order, skipped elements and return values must stay as they are.

UpdateXRefLocationsForUId currently does three jobs in one loop. For each UId it finds the element and its ident, builds the element's new location, and then immediately calls AddLocation or UpdateLocation on that ident. The next UId is only examined once the previous ident has been written. Reading the net and modifying the idents are therefore interleaved for the whole length of the list.

That interleaving is the cause of the problem. Building a location goes through TryGetNewLocation, and the comparison goes through GetXRefLocationFromIdent. Nothing in the loop catches an exception from either call. If one of them throws on the third UId, the writes for the first two have already happened. The exception says nothing about how far the loop came, and the method undoes nothing.

Take UIds 21, 22 and 23, where 21 is a label with no stored location, 22 is a reference whose stored location differs from the new one, and building the location for 23 throws. Today AddLocation runs for 21, UpdateLocation runs for 22, and then the exception leaves the method. With the new code the same exception leaves the method, but neither write has taken place, because both changes are only entries in a list at that moment.

The parameter is an IEnumerable of int, so it may be a lazy query as well as a finished collection. If a caller passes a query that depends on the net or on idents, the present loop advances that query between writes, and a write could influence which UIds follow. Enumerating the sequence completely before any write removes that dependency. It also covers the case where the enumeration itself throws halfway through.

I split the work into two steps. CollectLocationChanges walks the UIds and returns a list of LocationChange objects, each holding an ident, its new location and whether the location is new to that ident. Only when that list is complete does UpdateXRefLocationsForUId call Apply on each entry, in the order in which the UIds arrived. The write calls keep their present form, including the true argument to AddLocation.

One alternative is to keep the single loop and roll back after a failure. An updated location could be restored by calling UpdateLocation with the old value, but an added location would need a removal call, and this code uses none. A rollback that covers only half of the cases is harder to reason about than no rollback. Any listener on the idents would probably also see a change followed by its reversal. Deciding first and writing afterwards avoids both problems.

Another option is to build the locations up front but leave the comparison with the stored location in the writing step. That is a smaller step away from the present behaviour, but a failure in GetXRefLocationFromIdent would still strike between two writes. I prefer to have the comparison done before the first write as well, so that the second step consists only of AddLocation and UpdateLocation calls.

Moving the comparison forward has a consequence for repeated UIds. For the list 21, 21 the present loop adds the location on the first pass. On the second pass it should find an equal location and do nothing. If both comparisons ran before any write, both would find nothing stored and AddLocation would run twice. A HashSet of the UIds already handled prevents this: the second 21 is skipped before it is looked up, so exactly one AddLocation call remains.

The element lookup moves into GetElementLocation and keeps its order: labels, then references, then parts. As today, a UId found among the labels is never looked for among the references, even if the label yields no ident. Parts get their own small method, because they need the further choice between an instruction part with GenericInterface and a call part with BlockIF. A part that is neither is still skipped, as is any element without an ident or without a location.

The three outcomes of the comparison also stay. No stored location leads to an add, a different one leads to an update, and an equal one leads to no change. Suppose 30 is a reference whose stored location equals the new one. Today the inner condition is false and no write happens; with the new code GetLocationChange returns null and nothing enters the list. The result for the caller is true in both versions.

The local variable result is set to true at the start and never changes, so the method cannot currently report a skipped element through its return value. I replace it with a plain return of true and leave the meaning alone. Turning skipped UIds into false would be a different decision, because callers may well pass UIds of elements that have no cross-references. A null list still returns true before anything is collected.

There is a limit I want to state openly: a failure inside AddLocation or UpdateLocation during the second step can still leave some idents written and others not. The guarantee covers working out the changes, not the writing itself. The summary on the method says so, because a reader could otherwise take the two steps for a full transaction.

Collecting first also rests on two assumptions that still have to be checked. The first is that a location carries the UId of its own element, so that two different UIds never compete for the same stored location. The second is that writing a location to one ident does not replace the ident of another element in the list, because the collected entries hold on to the ident they were created with. Both are probably true, given that the stored location is looked up by ident, net id and UId.

A test should use a net with at least two valid elements and a UId sequence that yields both and then throws, and assert that neither ident has changed. A second test should pass the same new UId twice and expect a single added location. A third should mix an absent, a differing and an equal stored location and check for one add, one update and no third write, in list order. Null and unknown UIds deserve a short case each, both returning true without any write.

@@ -4,8 +4,8 @@
  * net and creates a fresh one for the compile unit, registering an ident manager cookie only while
  * none is held. The write, ordering and cross-reference methods return false while no net has been
  * read. Disposing drops the net and disposes the cookie. FLDUpdateXRefLocationForFLG does the
- * cross-reference work: for the given element UIds it builds each element's new location and adds
- * it to, or updates it on, the element's ident.
+ * cross-reference work in two steps: it first determines the location changes for all given element
+ * UIds, and only then adds the new locations to, or updates them on, the elements' idents.
  */
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Lang.BlockHandling.DOLExternal;
@@ -334,6 +334,10 @@
             return updateXrefLocation.UpdateAllXRefLocations();
         }
 
+        /// <summary>
+        /// Delegates to a new FLDUpdateXRefLocationForFLG for the current net. No ident is changed if
+        /// determining the new locations fails for any of the UIds.
+        /// </summary>
         bool IFLDUpdateXRefLocation.UpdateXRefLocationsForUId(IEnumerable<int> elementUIds)
         {
             if (m_Net == null) return false;
@@ -345,10 +349,72 @@
 
     /// <summary>
     /// Updates the cross-reference locations of a net's elements. Instances come only from Create,
-    /// which rejects a null net.
+    /// which rejects a null net. The update by UId determines all changes before it writes the first
+    /// one, so reading the net and modifying the idents never alternate.
     /// </summary>
     internal class FLDUpdateXRefLocationForFLG : IFLDUpdateXRefLocation
     {
+        #region nested types
+
+        /// <summary>
+        /// The ident of an element together with the location the element should have on that ident.
+        /// </summary>
+        private sealed class ElementLocation
+        {
+            private readonly IIdent m_Ident;
+            private readonly CrossRefLocation m_Location;
+
+            public ElementLocation(IIdent ident, CrossRefLocation location)
+            {
+                m_Ident = ident;
+                m_Location = location;
+            }
+
+            public IIdent Ident
+            {
+                get { return m_Ident; }
+            }
+
+            public CrossRefLocation Location
+            {
+                get { return m_Location; }
+            }
+        }
+
+        /// <summary>
+        /// A location change that is decided but not written yet. The ident stays untouched until
+        /// Apply is called.
+        /// </summary>
+        private sealed class LocationChange
+        {
+            private readonly ElementLocation m_Target;
+            private readonly bool m_IsNewLocation;
+
+            public LocationChange(ElementLocation target, bool isNewLocation)
+            {
+                m_Target = target;
+                m_IsNewLocation = isNewLocation;
+            }
+
+            /// <summary>
+            /// Adds the location if the ident had none for the element, otherwise replaces the
+            /// existing one.
+            /// </summary>
+            public void Apply()
+            {
+                if (m_IsNewLocation)
+                {
+                    m_Target.Ident.AddLocation(m_Target.Location, true);
+                }
+                else
+                {
+                    m_Target.Ident.UpdateLocation(m_Target.Location);
+                }
+            }
+        }
+
+        #endregion
+
         private readonly IFLDNet m_Net;
 
         private FLDUpdateXRefLocationForFLG(IFLDNet net)
@@ -372,10 +438,11 @@
         }
 
         /// <summary>
-        /// For each UId, the element is looked up among labels first, then references, then parts.
-        /// A part counts only if it is an instruction part, with its generic interface as ident, or
-        /// a call part, with its block interface as ident. UIds that match nothing, or that give no
-        /// ident or no location, are skipped. A null UId list returns true.
+        /// Works in two steps: the changes for all UIds are collected first and written afterwards,
+        /// in the order of the UIds. An exception while collecting therefore leaves every ident as
+        /// it was. An exception while writing does not undo the changes already written. UIds that
+        /// match nothing, or that give no ident or no location, are skipped. A null UId list
+        /// returns true.
         /// </summary>
         bool IFLDUpdateXRefLocation.UpdateXRefLocationsForUId(IEnumerable<int> elementUIds)
         {
@@ -383,64 +450,132 @@
                 return false;
             if (elementUIds == null)
                 return true;
-            bool result = true;
+
+            // The collection must be complete before the first change is applied.
+            List<LocationChange> changes = CollectLocationChanges(elementUIds);
+            foreach (LocationChange change in changes)
+            {
+                change.Apply();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Determines the necessary location changes without modifying any ident. Elements whose
+        /// location is already up to date contribute no change.
+        /// </summary>
+        private List<LocationChange> CollectLocationChanges(IEnumerable<int> elementUIds)
+        {
+            List<LocationChange> changes = new List<LocationChange>();
+            HashSet<int> handledUIds = new HashSet<int>();
 
             // One location creator, built from the compile unit's RefID, serves all elements.
             var locationCreator = new FLDXRefLocationCreator(m_Net.Dependency.CompileUnit.RefID, this.m_Net, m_Net.Dependency.CompileUnit);
 
             foreach (int elemUid in elementUIds)
             {
-                IIdent ident = null;
-                CrossRefLocation? newLocation = null;
-                if (m_Net.Labels.ContainsKey(elemUid))
-                {
-                    IFLDLabel label = m_Net.Labels[elemUid];
-                    ident = label.Ident;
-                    newLocation = locationCreator.TryGetNewLocation(label);
-
-                }
-                else if (m_Net.References.ContainsKey(elemUid))
-                {
-                    IFLDReference reference = m_Net.References[elemUid];
-                    ident = reference.Ident;
-                    newLocation = locationCreator.TryGetNewLocation(reference);
-                }
-                else if (m_Net.Parts.ContainsKey(elemUid))
-                {
-                    IFLDPart part = m_Net.Parts[elemUid];
-                    if (part.AsInstructionPart != null)
-                    {
-                        ident = part.AsInstructionPart.GenericInterface;
-                        newLocation = locationCreator.TryGetNewLocation(part.AsInstructionPart);
-                    }
-                    else if (part.AsCallPart != null)
-                    {
-                        ident = part.AsCallPart.BlockIF;
-                        newLocation = locationCreator.TryGetNewLocation(part.AsCallPart);
-                    }
-                }
-
-                if (ident != null && newLocation.HasValue)
-                {
-                    // The existing location is looked up by the new location's net id and UId. If
-                    // none is found, the new location is added; a different one is replaced; an
-                    // equal one is left alone.
-                    CrossRefLocation? oldXReffFromIdent = m_Net.Dependency.IdentInfo.GetXRefLocationFromIdent(ident, newLocation.Value.NetId, newLocation.Value.UId);
-                    if (!oldXReffFromIdent.HasValue)
-                    {
-                        ident.AddLocation(newLocation.Value, true);
-                    }
-                    else
-                    {
-                        if (!oldXReffFromIdent.Value.Equals(newLocation.Value))
-                        {
-                            ident.UpdateLocation(newLocation.Value);
-                        }
-                    }
-                }
-            }
-
-            return result;
+                // Nothing is written during the collection, so a repeated UId would not see the
+                // location of its first occurrence and would add it a second time.
+                if (!handledUIds.Add(elemUid))
+                {
+                    continue;
+                }
+
+                ElementLocation elementLocation = GetElementLocation(elemUid, locationCreator);
+                if (elementLocation == null)
+                {
+                    continue;
+                }
+
+                LocationChange change = GetLocationChange(elementLocation);
+                if (change != null)
+                {
+                    changes.Add(change);
+                }
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Looks the element up among labels first, then references, then parts. Returns null if the
+        /// UId matches nothing, or if the element gives no ident or no location.
+        /// </summary>
+        private ElementLocation GetElementLocation(int elemUid, FLDXRefLocationCreator locationCreator)
+        {
+            if (m_Net.Labels.ContainsKey(elemUid))
+            {
+                IFLDLabel label = m_Net.Labels[elemUid];
+                return CreateElementLocation(label.Ident, locationCreator.TryGetNewLocation(label));
+            }
+
+            if (m_Net.References.ContainsKey(elemUid))
+            {
+                IFLDReference reference = m_Net.References[elemUid];
+                return CreateElementLocation(reference.Ident, locationCreator.TryGetNewLocation(reference));
+            }
+
+            if (m_Net.Parts.ContainsKey(elemUid))
+            {
+                return GetPartLocation(m_Net.Parts[elemUid], locationCreator);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A part counts only if it is an instruction part, with its generic interface as ident, or
+        /// a call part, with its block interface as ident. Returns null for any other part.
+        /// </summary>
+        private static ElementLocation GetPartLocation(IFLDPart part, FLDXRefLocationCreator locationCreator)
+        {
+            if (part.AsInstructionPart != null)
+            {
+                return CreateElementLocation(part.AsInstructionPart.GenericInterface, locationCreator.TryGetNewLocation(part.AsInstructionPart));
+            }
+
+            if (part.AsCallPart != null)
+            {
+                return CreateElementLocation(part.AsCallPart.BlockIF, locationCreator.TryGetNewLocation(part.AsCallPart));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null unless both the ident and the location exist.
+        /// </summary>
+        private static ElementLocation CreateElementLocation(IIdent ident, CrossRefLocation? newLocation)
+        {
+            if (ident == null || !newLocation.HasValue)
+            {
+                return null;
+            }
+
+            return new ElementLocation(ident, newLocation.Value);
+        }
+
+        /// <summary>
+        /// Compares the new location with the one the ident holds for the same net id and UId. If
+        /// the ident holds none, the new location is to be added; a different one is to be
+        /// replaced; for an equal one null is returned.
+        /// </summary>
+        private LocationChange GetLocationChange(ElementLocation target)
+        {
+            CrossRefLocation newLocation = target.Location;
+            CrossRefLocation? oldLocation = m_Net.Dependency.IdentInfo.GetXRefLocationFromIdent(target.Ident, newLocation.NetId, newLocation.UId);
+            if (!oldLocation.HasValue)
+            {
+                return new LocationChange(target, true);
+            }
+
+            if (oldLocation.Value.Equals(newLocation))
+            {
+                return null;
+            }
+
+            return new LocationChange(target, false);
         }
     }
 
